The room averaging reports an energy average, a status and a standard deviation for each band, but never the lowest and highest level behind them. One bad reading can hide behind a harmless-looking deviation, and nothing kept afterwards reveals it. Callers should be able to ask for the lowest and highest level in each band, both over all sources and per source, in the same hundredths of a dB as the spectra handed in and without rounding. With nothing measured the answer is null; a source without measurements reports -32768. Existing results stay as they are.

Of the levels, the averaging class keeps only running sums. For each source and band it adds the level to spectrumSum and the square of the level to spectrumSumSquared, next to two dose accumulators. Sums are enough for a mean and a deviation, but the individual levels are gone as soon as the call returns. Nobody who holds the object afterwards can say which extremes went into a band.

That matters because a standard deviation is a weak signal for an outlier. Take one band with two readings, 4000 and 4200. The sum is 8200 and the sum of squares is 33640000, so the mean is 4100, the mean of squares is 16820000, and the deviation is the square root of 10000, which is 100, or 1.00 dB.

Now take eight readings in the same band: six of 4100, one of 3900 and one of 4300. The sum is 32800 and the sum of squares is 134560000. Divided by eight, these give 4100 and 16820000 again, and so the same deviation of 100. Under the present lines the two sets look alike in both figures, although the first spans 2 dB and the second spans 4 dB. With the extremes kept, the first set answers 4000 and 4200, and the second answers 3900 and 4300.

The extremes cannot be derived from the accumulators after the fact, as that example shows, so they have to be collected while the spectra come in. The natural spot is the band loop that already feeds spectrumSum and spectrumSumSquared, because the level is at hand there and the source and band indexes are the ones I need. Two comparisons per band are negligible next to the power calculations that this averaging needs anyway.

The other route would be to keep every spectrum and work out the range on demand. That would allow richer questions later, such as which measurement was the outlier, but it turns a fixed-size accumulator into a growing store and raises the question of whether to copy the caller's arrays. For the question at hand, one short for the minimum and one for the maximum per source and band suffice, so I add spectrumMin and spectrumMax beside the existing sums.

The starting values need care. A fresh short array holds zeros, and with ordinary positive levels the minimum would then stay at 0 forever, because no reading goes below it. The maximum has the mirror problem with negative levels. I therefore start the minimum at short.MaxValue and the maximum at short.MinValue, in the loop that already seeds statusAnd with -1 for a very similar reason. The first reading then replaces both, and a reading that happens to equal a starting value still gives the right answer.

Those starting values also make the all-sources result simple. A source that never received a spectrum holds 32767 as its minimum and -32768 as its maximum, and neither can win against a real reading. GetLevelRange can run over every source with Math.Min and Math.Max and needs no special case for the empty ones. Both have overloads for short, so no cast is involved.

Per source it is different, because there the starting values would leak out. An unmeasured source would report a minimum of 32767 and a maximum of -32768, which is an inverted range that a caller could easily print. GetLevelRangePerSource checks doseCount for the source and writes short.MinValue, that is -32768, into both results when the count is zero. The comment there notes that the per-source averages use the same marker, so a caller needs only one test for a missing source.

A mixed case shows both methods. Suppose there are three sources and one band; source 0 gets 4000 and 4200, source 1 gets nothing, and source 2 gets 3950. The all-sources call gives 3950 and 4200. The per-source call gives 4000 and 4200 for source 0, -32768 twice for source 1, and 3950 twice for source 2, since a single reading is its own minimum and maximum.

When nothing has been accumulated at all, both methods hand back null. I decide that on totalDoseCount, which InitAverageLeq sets to zero right beside the allocation of the new arrays. The count and the extremes are thus always reset together, and a freshly initialised object cannot hand out starting values as if they were levels. An object that has never been initialised also has a count of zero, so it answers null too and never touches an array that does not exist yet.

I return the levels exactly as they arrive, in hundredths of a dB. The class also keeps an accumulator for levels rounded to 0.1 dB, which could suggest a rounded twin of each new method. I leave that out: a minimum or maximum is a real reading and not a computed figure, and a caller who displays 0.1 dB can round it at that point. Rounding inside would only lose information, for instance turning a 4795 into a level that nobody measured.

I add separate methods and do not append more out parameters to the existing result calls. Extra out parameters would break every caller of those methods, while new ones leave them alone. The program creates one RoomAverageLeq each for L1, L2 and B2 and calls InitAverageLeq with a source count and a band count; that signature stays as it is, and all three objects gain the range without any change on the calling side. The four existing sum and dose accumulators are fed as before, so nothing computed from them moves.

There is one limit I accept. If a caller ever feeds in a spectrum that itself contains -32768 as a placeholder for a missing band, that value becomes the minimum. It already goes into spectrumSum and spectrumSumSquared as if it were a level, so the range reports honestly what was accumulated, and filtering only here would make the figures disagree. Whether any caller does this still has to be checked; I think it is unlikely.

A test should pin the two sets with equal deviation and different ranges, since that is the reason for the feature. It should also cover the three-source case above, including the marker for the empty source and its absence from the overall range, and a band with only negative levels, which would expose a maximum that starts at zero. Finally it should check that both methods give null before the first spectrum and again after a new InitAverageLeq, and that a later, narrower set of readings does not inherit extremes from the earlier one.

@@ -168,6 +168,7 @@
 
 	/// <summary>
 	/// This class calculates averages of the RoomLeq for different measurements of the same task.
+	/// It also keeps the lowest and highest level per band, so that outliers behind an average can be found.
 	/// </summary>
 	public class RoomAverageLeq
 	{
@@ -177,6 +178,8 @@
 		double[][] spectrumDose01dB; // dose accumulator dB (accumulation of spectrumdB rounded to 0.1 dB)
 		double[][] spectrumSum; // sum of spectrum values used for calculationg standard deviation
 		double[][] spectrumSumSquared; // sum of spectrum values squared used for calculationg standard deviation
+		short[][] spectrumMin; // lowest spectrum value per source and band (no rounding)
+		short[][] spectrumMax; // highest spectrum value per source and band (no rounding)
 		/// <summary>
 		/// Number of spectra added per source. It is the divisor for that source's average and
 		/// standard deviation.
@@ -218,6 +221,8 @@
 			spectrumDose01dB = new double[noSources][];
 			spectrumSum = new double[noSources][];
 			spectrumSumSquared = new double[noSources][];
+			spectrumMin = new short[noSources][];
+			spectrumMax = new short[noSources][];
 			doseCount = new int[noSources];
 			totalDoseCount = 0;
 			statusAnd = new int[noSources][];
@@ -229,9 +234,17 @@
 				spectrumDose01dB[i] = new double[noSpectralLines];
 				spectrumSumSquared[i] = new double[noSpectralLines];
 				spectrumSum[i] = new double[noSpectralLines];
+				spectrumMin[i] = new short[noSpectralLines];
+				spectrumMax[i] = new short[noSpectralLines];
 				statusAnd[i] = new int[noSpectralLines];
 				for (int j = 0; j < noSpectralLines; ++j)
+				{
 					statusAnd[i][j] = -1;
+					// Start at the opposite ends of the range, so the first spectrum replaces both
+					// values and a source without any spectra never affects the overall range.
+					spectrumMin[i][j] = short.MaxValue;
+					spectrumMax[i][j] = short.MinValue;
+				}
 				statusOr[i] = new int[noSpectralLines];
 			}
 		}
@@ -265,6 +278,10 @@
 				// in an int, so the square cannot overflow before it is added to the double.
 				spectrumSumSquared[sourceNumber][j] += spectrum[j] * spectrum[j];
 
+				// The extremes cannot be recovered from the sums, so they are tracked here.
+				spectrumMin[sourceNumber][j] = Math.Min(spectrumMin[sourceNumber][j], spectrum[j]);
+				spectrumMax[sourceNumber][j] = Math.Max(spectrumMax[sourceNumber][j], spectrum[j]);
+
 				// This accumulator holds the same energy sum, but each level is first rounded to
 				// 0.1 dB. It feeds the RoundTo01 results, so they match what is computed from
 				// levels already shown at 0.1 dB resolution.
@@ -582,6 +599,82 @@
 			}
 		}
 
+		/// <summary>
+		/// get the lowest and highest level per band
+		/// Range over all sources of all measurements!
+		/// The levels are in hundredths of a dB, as passed to AverageLeq, without rounding.
+		/// Both results are null if no spectrum has been added.
+		/// </summary>
+		/// <param name="minimumForAllSources">
+		/// The lowest level of all sources.
+		/// </param>
+		/// <param name="maximumForAllSources">
+		/// The highest level of all sources.
+		/// </param>
+		public void GetLevelRange(out short[] minimumForAllSources, out short[] maximumForAllSources)
+		{
+			if (totalDoseCount == 0)
+			{
+				minimumForAllSources = null;
+				maximumForAllSources = null;
+				return;
+			}
+
+			minimumForAllSources = new short[noSpectralLines];
+			maximumForAllSources = new short[noSpectralLines];
+
+			for (int bandNumber = 0; bandNumber < noSpectralLines; ++bandNumber)
+			{
+				short lowest = short.MaxValue;
+				short highest = short.MinValue;
+				for (int sourceNumber = 0; sourceNumber < noSources; ++sourceNumber)
+				{
+					lowest = Math.Min(lowest, spectrumMin[sourceNumber][bandNumber]);
+					highest = Math.Max(highest, spectrumMax[sourceNumber][bandNumber]);
+				}
+				minimumForAllSources[bandNumber] = lowest;
+				maximumForAllSources[bandNumber] = highest;
+			}
+		}
+
+		/// <summary>
+		/// get the lowest and highest level per band
+		/// Range per source of all measurements!
+		/// The levels are in hundredths of a dB, as passed to AverageLeq, without rounding.
+		/// Both results are null if no spectrum has been added.
+		/// </summary>
+		/// <param name="minimumPerSource">
+		/// The lowest level per source, -32768 for a source without measurements.
+		/// </param>
+		/// <param name="maximumPerSource">
+		/// The highest level per source, -32768 for a source without measurements.
+		/// </param>
+		public void GetLevelRangePerSource(out short[][] minimumPerSource, out short[][] maximumPerSource)
+		{
+			if (totalDoseCount == 0)
+			{
+				minimumPerSource = null;
+				maximumPerSource = null;
+				return;
+			}
+
+			minimumPerSource = new short[noSources][];
+			maximumPerSource = new short[noSources][];
+
+			for (int sourceNumber = 0; sourceNumber < noSources; ++sourceNumber)
+			{
+				minimumPerSource[sourceNumber] = new short[noSpectralLines];
+				maximumPerSource[sourceNumber] = new short[noSpectralLines];
+				// Missing measurements get the same marker as in the per-source averages.
+				bool measured = doseCount[sourceNumber] != 0;
+				for (int bandNumber = 0; bandNumber < noSpectralLines; ++bandNumber)
+				{
+					minimumPerSource[sourceNumber][bandNumber] = measured ? spectrumMin[sourceNumber][bandNumber] : short.MinValue;
+					maximumPerSource[sourceNumber][bandNumber] = measured ? spectrumMax[sourceNumber][bandNumber] : short.MinValue;
+				}
+			}
+		}
+
 		short StandardDeviation(double sumSquared, double sum, int N)
 		{
 
